The sidebar switches for language, appearance and game controller show the current choice only by how the segment is painted. To a screen reader every segment is a plain push button, so someone who cannot see the highlight hears "EN" and "FR" with no hint of which is active, and "On" or "Off" without being reliably told that they concern the controller. Make each row read as a set of radio buttons with the current choice reported as checked, keep that state right after every switch, and tie the controller row to its caption in the current language. Looks and click behaviour stay the same.

Each segment is an ordinary Button built by the Segment helper, and the only thing that separates the current choice from the others is the Theme.Chip call made for it in Sync. Chip receives a control and a bool, and that bool goes nowhere else in these lines. As far as the code here shows, the choice is a matter of paint. An assistive tool reads role, name and state, and none of those is given anything that depends on the choice.

Take a PC set to French. Sync calls Theme.Chip(_en, false) and Theme.Chip(_fr, true). A screen reader landing on the two gets a push button named EN and a push button named FR, neither carrying a checked state. With the new behaviour the same pass leaves _en as a radio button without the Checked flag and _fr as a radio button with it, so the reader can say which language is active.

The controller row has a second gap. Its segments take their texts from PadAuto, PadOn and PadOff, and the words that explain them sit in a separate Label above. The Row helper makes a bare FlowLayoutPanel with no accessible role or name of its own, so any link between the caption and the segments depends on whatever the framework infers from the order of the controls. I prefer to state that link outright: every row becomes a grouping, and the controller row carries the caption as its accessible name.

The obvious alternative is to swap the buttons for real RadioButton controls with Appearance set to Button. That brings the checked state for free, but it also brings automatic checking on focus and click, which would compete with Sync as the owner of the state. Theme.Chip is also called with Button instances today, and it probably expects exactly that; a RadioButton is not a Button. I would be changing the styling code to fix something that belongs to this panel.

Another cheap route is to put a word such as "selected" into AccessibleName or AccessibleDescription. That needs new translated strings, and it gives the reader a piece of text where it expects a state. The platform already has a Checked flag, and screen readers announce it in the user's own language. So I keep Button as the base and derive a small private class, ChoiceButton, which sets its role to RadioButton and supplies an accessible object whose State adds Checked when the segment is lit.

That accessible object derives from ButtonBaseAccessibleObject, the public one the framework offers for button controls, and it only adds a flag to base.State. Whatever the base reports, such as focus or being unavailable, is passed through. This matters for the rows that go to Fix when the language or appearance is set on the NAS: those segments should still say which choice holds, and the checked flag does not depend on whether the segment can be used.

Paint and reported state must not drift apart, so one method, SetLit, does both. It calls Theme.Chip every time, as Sync does now, because a theme switch probably needs the chip repainted even when the choice is unchanged. Only after that does it compare the new value with the stored one and return early if they match. A StateChange notification therefore goes out only for a segment whose state really moved.

Moving the controller from Auto to On shows the effect. The click handler runs the choice and then Sync, which calls SetLit(false) on _padAuto, SetLit(true) on _padOn and SetLit(false) on _padOff. The first two differ from what is stored and each raises one notification; _padOff was already false and stays silent. Under the present lines the same click gives seven Chip calls and no word to assistive tools. On the very first pass the stored value is false everywhere, so only the lit segments try to notify, and the framework sends nothing for a control that has no handle yet.

The row name has to follow the language as well. Setting it once in the constructor would leave an English name on the group after a live switch to French, since I cannot count on the live swap touching accessible names. Sync already sets the three controller texts again on each pass, so the row's name belongs beside them. That means keeping the controller row in a field. I do not name the other two rows: they have no caption on screen to borrow, and a new translation key would reach beyond this panel.

Little else has to move. The seven fields and the Segment helper change type, while Row and Fix go on receiving objects that are Buttons. The main form builds the panel with two bools, and that constructor keeps its signature. Choosing the lit segment again still runs its action, as it does now; I leave that alone because it is a separate question from what gets announced.

A test should build the panel and read AccessibilityObject.State on the segments: exactly one per row has Checked, it moves when the language, appearance or controller mode is switched, and it is still present on a row fixed by the NAS. It should also check that the controller row's AccessibleName equals Localization.T("PadCaption") before and after a language switch. A pass with a real screen reader is worth doing by hand, since how the role and state are spoken is up to that tool.

@@ -6,10 +6,12 @@
 /// The switches at the foot of the sidebar: language (EN/FR), appearance (light/dark) and the
 /// game controller (auto/on/off). Each acts at once and is saved on this PC; a language or
 /// appearance fixed in this PC's NAS config is shown but cannot be changed here.
+/// To a screen reader each row is a set of radio buttons, with the lit segment checked.
 /// </summary>
 public sealed class SidebarToggles : FlowLayoutPanel
 {
-    private readonly Button _en, _fr, _light, _dark, _padAuto, _padOn, _padOff;
+    private readonly ChoiceButton _en, _fr, _light, _dark, _padAuto, _padOn, _padOff;
+    private readonly FlowLayoutPanel _padRow;
 
     public SidebarToggles(bool languageFixed, bool appearanceFixed)
     {
@@ -32,7 +34,8 @@
         Controls.Add(Row(_en, _fr));
         Controls.Add(Row(_light, _dark));
         Controls.Add(new Label { Text = Localization.T("PadCaption"), AutoSize = true, ForeColor = Theme.TextDim, Margin = new Padding(0, Theme.Px(6), 0, 0) });
-        Controls.Add(Row(_padAuto, _padOn, _padOff));
+        _padRow = Row(_padAuto, _padOn, _padOff);
+        Controls.Add(_padRow);
 
         if (languageFixed) Fix(_en, _fr);
         if (appearanceFixed) Fix(_light, _dark);
@@ -44,9 +47,9 @@
     }
 
     // Texts other than the language names are set by Sync.
-    private Button Segment(Action choose, string text = "")
+    private ChoiceButton Segment(Action choose, string text = "")
     {
-        var b = new Button { Text = text, Margin = new Padding(0, 0, Theme.Px(4), 0) };
+        var b = new ChoiceButton { Text = text, Margin = new Padding(0, 0, Theme.Px(4), 0) };
         b.Click += (_, _) => { choose(); Sync(); };
         return b;
     }
@@ -54,6 +57,8 @@
     private static FlowLayoutPanel Row(params Button[] segments)
     {
         var row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0, Theme.Px(4), 0, 0), BackColor = Color.Transparent };
+        // Tells a screen reader which segments belong together.
+        row.AccessibleRole = AccessibleRole.Grouping;
         row.Controls.AddRange(segments);
         return row;
     }
@@ -81,13 +86,15 @@
         _padAuto.Text = Localization.T("PadAuto");
         _padOn.Text = Localization.T("PadOn");
         _padOff.Text = Localization.T("PadOff");
-        Theme.Chip(_en, !Localization.IsFrench);
-        Theme.Chip(_fr, Localization.IsFrench);
-        Theme.Chip(_light, !Theme.IsDark);
-        Theme.Chip(_dark, Theme.IsDark);
-        Theme.Chip(_padAuto, PadUi.Mode == PadMode.Auto);
-        Theme.Chip(_padOn, PadUi.Mode == PadMode.On);
-        Theme.Chip(_padOff, PadUi.Mode == PadMode.Off);
+        // "On" and "Off" mean little when read aloud without the caption above them.
+        _padRow.AccessibleName = Localization.T("PadCaption");
+        _en.SetLit(!Localization.IsFrench);
+        _fr.SetLit(Localization.IsFrench);
+        _light.SetLit(!Theme.IsDark);
+        _dark.SetLit(Theme.IsDark);
+        _padAuto.SetLit(PadUi.Mode == PadMode.Auto);
+        _padOn.SetLit(PadUi.Mode == PadMode.On);
+        _padOff.SetLit(PadUi.Mode == PadMode.Off);
     }
 
     protected override void Dispose(bool disposing)
@@ -99,4 +106,35 @@
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>A segment that also tells assistive tools whether it is the lit one of its row.</summary>
+    private sealed class ChoiceButton : Button
+    {
+        private bool _lit;
+
+        public ChoiceButton()
+        {
+            AccessibleRole = AccessibleRole.RadioButton;
+        }
+
+        /// <summary>Sets the look and the reported state together, so they cannot drift apart.</summary>
+        public void SetLit(bool lit)
+        {
+            // Always restyled: the colours may have changed even when the choice has not.
+            Theme.Chip(this, lit);
+            if (_lit == lit) return;
+            _lit = lit;
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() => new ChoiceAccessibleObject(this);
+
+        private sealed class ChoiceAccessibleObject : ButtonBaseAccessibleObject
+        {
+            public ChoiceAccessibleObject(ChoiceButton owner) : base(owner) { }
+
+            public override AccessibleStates State =>
+                Owner is ChoiceButton { _lit: true } ? base.State | AccessibleStates.Checked : base.State;
+        }
+    }
 }
